Out-of-range pen and ink-tracking settings, such as ones hand-edited into a saved store, are accepted without any check. A pixel size of 0, or a cartridge low or empty level above the pen volume, makes the threshold calculation cast an infinite or negative number to an unsigned pixel count, with no defined result. Those numbers then reach the print hardware. Callers need a way to find out which settings are invalid and why, with one message per problem. The thresholds must also stay well defined for bad settings, so a bad store never produces arbitrary alarm limits. Valid settings must produce exactly the thresholds they produce today.

Today neither class looks at the values it holds. The setters assign directly. Load copies whatever the serializer returns. The only special value the code knows is -1, which GetWarningThresholdInPixels and GetErrorThresholdInPixels compare against before calling GetTotalPixels. Everything else goes straight into the arithmetic. GetTotalPixels divides volumeInmL / 1000.0 by m_pixelSize / 1000000000000.0 and casts the quotient to ulong.

That cast is where things go wrong. If m_pixelSize is 0, the divisor is 0.0. With the default 42 mL pen and 3 mL low warning, the quotient is 0.039 / 0, which is positive infinity. Casting infinity to ulong has no defined result in C#. If the pen volume is 42 and cartridgeLowWarning is 50, GetTotalPixels receives -8. The quotient is about -285,714,285.7, and casting a negative double to ulong is also unspecified. These values flow into the warning and error limits, and the print controller probably sends them on with the pen configuration. Nothing anywhere reports that the store was bad.

A second weakness sits in the pen-wide settings. SparseSpitIncrement is an int, but the print controller casts it to byte when it builds the imager configuration. A value of 300 therefore arrives as 44 without any complaint. PixelsToPurgePerNozzle can be negative. The drive voltage and fire pulse length come back from Load as floats, and a damaged store could make them zero, negative or NaN. The drive voltage and fire pulse length have no public accessor, so the class that loads them is the only place able to examine them.

I want two things. The first is a way to ask the configuration what is wrong. The second is threshold arithmetic that has a defined answer for every input. I am deliberately not making the setters or Load reject or silently correct values. The task only asks for reporting and safe thresholds. Changing what Load stores would alter behaviour for every caller of Load and Save, and each Load default is a documented match for the constructor. So both classes get a Validate method returning IList<string>, one message per problem, and an IsValid property that is true when that list is empty. GlobalPenConfig.Validate lists its own problems first and then appends the InkTracking list. A caller holding the top-level configuration therefore gets everything in one call. Each message begins with the key the setting is stored under, such as penSparseSpitIncrement or cartridgeLowWarning. That key is what someone inspecting the store will see.

I considered throwing from Validate, but a list is better. Someone fixing a store wants to see all problems at once, not one per attempt. Returning messages also leaves the decision to the caller. A settings screen might refuse to save, while startup might only log the problems. The list types need System.Collections.Generic, which is the one new import. The -1 convention becomes a public const ThresholdDisabled on InkTracking. Both threshold methods and the new checks then read the same name instead of repeating a bare -1. The value stays -1, so stored data keeps its meaning. The byte limit on the sparse spit increment becomes MaxSparseSpitIncrement = byte.MaxValue on GlobalPenConfig, so the check and its message state the same bound.

The pen-wide checks are these. PixelsToPurgePerNozzle must not be negative, and SparseSpitIncrement must lie between 0 and 255. The drive voltage and fire pulse length must be finite and greater than zero. I write the float conditions as !(x > 0), so NaN fails them, and add float.IsInfinity to catch the other end. I leave the two uint fields alone. A uint cannot be negative, and nothing in this class says what their sensible ranges are.

For ink tracking, pixel size and pen volume must both be greater than zero. Each cartridge level must be either -1 or between 0 and the pen volume, inclusive. A small helper performs that check for the low and the empty level, adds the message, and says whether the level was in range. When both levels are in range and neither is disabled, the low level must not be below the empty level. The warning fires after pen volume minus the low level has been used, and the error after pen volume minus the empty level. A low level of 2 with an empty level of 5 would therefore raise the error first. Equal levels are allowed. The bulk warning must be -1 or not negative. These checks do not depend on Enable, because the thresholds can be computed whether tracking is on or off.

Only -1 switches a threshold off. I keep that rule rather than treating every negative as off. A setting of -2 today gives a real, though odd, threshold: for a cartridge, 42 - (-2) = 44 mL worth of pixels. Changing what -2 computes is not part of this task. Validate reports -2 instead, and the file header already says that -1 is the off value.

Then GetTotalPixels itself. Any pixel size of 0 or less now returns ulong.MaxValue before dividing. A threshold computed from a pixel size that cannot be used is treated as switched off, which is the same value the callers already receive for -1. I prefer that to returning 0, because 0 would raise an ink alarm on the very first check for a setting error rather than an empty pen. A volume of 0 or less returns 0 pixels, meaning the threshold is reached at once. Zero already gave 0, since 0 divided by anything positive is 0. The new part is the negative case, where the configured remaining level exceeds the capacity and reaching the threshold immediately is the honest reading.

With the new lines, the two broken examples behave as follows. Pixel size 0 on a cartridge gives ulong.MaxValue for both thresholds, and Validate reports that pixelSize is 0 and must be greater than 0. Pen volume 42 with low warning 50 gives a warning threshold of 0. Validate reports that cartridgeLowWarning is 50 and must be -1 or lie between 0 and the cartridgePenVolume of 42.

For valid settings nothing moves. With the defaults of 42, 3 and 28, the warning threshold is still 0.039 / 2.8e-11, truncated to 1,392,857,142. The error threshold is still about 1.5 billion, and the 400 mL bulk warning is still about 14,285,714,285. The early returns apply only when the pixel size is not positive or the volume is not positive, and in the second case the old result was already 0 for exactly 0. Validate on the defaults returns an empty list, provided the OEM default drive voltage is positive, which it presumably is.

The comments that become false or incomplete need updating. The header now says that neither class rejects values on set or load, that Validate lists the problems, and that the thresholds stay defined for bad settings. The GetTotalPixels summary gains the two early cases. The threshold summaries mention that out-of-range pixel sizes and volumes are handled there. The InkTracking Load summary notes that loaded values are not checked and that Validate is the way to check them. Save, Load, the key names, the defaults and every public member that callers use keep their signatures and results.

A test should pin down several things. The defaults validate cleanly, and the default thresholds keep their exact values. A pixel size of 0 gives ulong.MaxValue for both cartridge thresholds and for the bulk warning, plus exactly one pixelSize message. A low level above the pen volume gives a warning threshold of 0 and one message. Low 2 with empty 5 gives the ordering message. A low level of -2 is reported while -1 is not. A sparse spit increment of 256 is reported and 255 is not. A NaN drive voltage can only be reached through Load, so that test would need a serializer holding NaN, and it should confirm that the GlobalPenConfig list includes the InkTracking messages after its own.

@@ -5,7 +5,12 @@
  * pixel counts that act as warning and error thresholds, and -1 in a setting switches that
  * threshold off. Drive voltage, fire pulse length, temperature threshold and warming pulse length
  * have no public accessor here and are reached only through Save and Load.
+ * Neither class rejects a value when it is set or loaded. Validate on either class lists every
+ * setting that is out of range, and the GlobalPenConfig list includes the InkTracking one. The
+ * threshold methods stay well defined for out-of-range settings instead of casting an infinite or
+ * negative quotient to ulong.
  */
+using System.Collections.Generic;
 using Brarimex.Utilities;
 
 namespace LorneZo.Configuration
@@ -28,6 +33,12 @@
         uint m_tempA2DThreshold;
         uint m_warmingPulseLength;
 
+        /// <summary>
+        /// The sparse spit increment is sent to the imager as a single byte, so larger values
+        /// cannot be represented there.
+        /// </summary>
+        public const int MaxSparseSpitIncrement = byte.MaxValue;
+
         public bool PowerUpDelay 
         { 
             get 
@@ -70,6 +81,58 @@
             { 
                 return m_inkTracking; 
             }
+        }
+
+        /// <summary>
+        /// True when Validate reports nothing, for the pen-wide settings and the nested
+        /// ink-tracking settings alike.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every out-of-range setting, one message per problem, the pen-wide settings first
+        /// and then those of InkTracking. Each message starts with the key the setting is stored
+        /// under. An empty list means the configuration can be used as it is. Nothing is changed;
+        /// the caller decides whether to reject the values or correct them.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_pixelsToPurgePerNozzle < 0)
+            {
+                problems.Add(string.Format("penPixelsToPurgePerNozzle is {0}; it must not be negative.",
+                    m_pixelsToPurgePerNozzle));
+            }
+
+            if (m_sparseSpitIncrement < 0 || m_sparseSpitIncrement > MaxSparseSpitIncrement)
+            {
+                problems.Add(string.Format("penSparseSpitIncrement is {0}; it must be between 0 and {1}.",
+                    m_sparseSpitIncrement, MaxSparseSpitIncrement));
+            }
+
+            // Written as !(x > 0) so that NaN, which a damaged store can hold, fails the check too.
+            if (!(m_driveVoltage > 0) || float.IsInfinity(m_driveVoltage))
+            {
+                problems.Add(string.Format("penDriveVoltage is {0}; it must be a finite value greater than 0.",
+                    m_driveVoltage));
+            }
+
+            if (!(m_firePulseLength > 0) || float.IsInfinity(m_firePulseLength))
+            {
+                problems.Add(string.Format("penFirePulseLength is {0}; it must be a finite value greater than 0.",
+                    m_firePulseLength));
+            }
+
+            problems.AddRange(m_inkTracking.Validate());
+
+            return problems;
         }
 
         public GlobalPenConfig()
@@ -131,6 +194,11 @@
         int m_cartridgeEmptyWarning;
         int m_bulkCartridgeWarning;
 
+        /// <summary>
+        /// The setting value that switches a warning or error threshold off.
+        /// </summary>
+        public const int ThresholdDisabled = -1;
+
         public bool Enable
         {
             get
@@ -228,6 +296,81 @@
             set;
         }
 
+
+        /// <summary>
+        /// True when Validate reports nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every out-of-range ink-tracking setting, one message per problem, each starting
+        /// with the key the setting is stored under. The checks do not depend on Enable, because
+        /// the thresholds can be computed whether tracking is on or off. Only -1 switches a
+        /// threshold off; any other negative setting is reported.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_pixelSize <= 0)
+            {
+                problems.Add(string.Format("pixelSize is {0}; it must be greater than 0.", m_pixelSize));
+            }
+
+            if (m_cartridgePenVolume <= 0)
+            {
+                problems.Add(string.Format("cartridgePenVolume is {0}; it must be greater than 0.",
+                    m_cartridgePenVolume));
+            }
+
+            bool lowInRange = CheckCartridgeLevel("cartridgeLowWarning", m_cartridgeLowWarning, problems);
+            bool emptyInRange = CheckCartridgeLevel("cartridgeEmptyWarning", m_cartridgeEmptyWarning, problems);
+
+            // The warning fires after pen volume minus the low level is used and the error after
+            // pen volume minus the empty level, so a low level below the empty level would raise
+            // the error first.
+            if (lowInRange && emptyInRange &&
+                m_cartridgeLowWarning != ThresholdDisabled && m_cartridgeEmptyWarning != ThresholdDisabled &&
+                m_cartridgeLowWarning < m_cartridgeEmptyWarning)
+            {
+                problems.Add(string.Format("cartridgeLowWarning ({0} mL) is below cartridgeEmptyWarning ({1} mL), so the empty error would be raised before the low warning.",
+                    m_cartridgeLowWarning, m_cartridgeEmptyWarning));
+            }
+
+            if (m_bulkCartridgeWarning < 0 && m_bulkCartridgeWarning != ThresholdDisabled)
+            {
+                problems.Add(string.Format("bulkCartridgeWarning is {0}; it must be {1} to switch the warning off, or 0 or more.",
+                    m_bulkCartridgeWarning, ThresholdDisabled));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one cartridge level against the pen volume. Returns false and adds a message when
+        /// the level is neither -1 nor between 0 and the pen volume; returns true otherwise,
+        /// including when the level is -1.
+        /// </summary>
+        private bool CheckCartridgeLevel(string key, int level, List<string> problems)
+        {
+            if (level == ThresholdDisabled)
+                return true;
+
+            if (level < 0 || level > m_cartridgePenVolume)
+            {
+                problems.Add(string.Format("{0} is {1}; it must be {2} to switch the threshold off, or between 0 and the cartridgePenVolume of {3}.",
+                    key, level, ThresholdDisabled, m_cartridgePenVolume));
+                return false;
+            }
+
+            return true;
+        }
 
         public InkTracking()
         {
@@ -247,9 +390,19 @@
         /// 10^12 gives one pixel's volume in the same unit, and the ulong cast truncates the
         /// quotient. With the default pixel size 28, 39 mL gives 0.039 / 2.8e-11 ≈ 1,392,857,142
         /// pixels.
+        /// A volume of 0 or less gives 0 pixels, so a threshold whose net volume is negative is
+        /// reached at once instead of depending on how a negative double casts to ulong. A pixel
+        /// size of 0 or less has no meaningful pixel count and gives ulong.MaxValue, which leaves
+        /// the threshold switched off just as -1 does. Validate reports both cases.
         /// </summary>
         private ulong GetTotalPixels(int volumeInmL)
         {
+            if (m_pixelSize <= 0)
+                return ulong.MaxValue;
+
+            if (volumeInmL <= 0)
+                return 0;
+
             double volumeInL = volumeInmL / 1000.0;
             double pixelVolume = m_pixelSize / 1000000000000.0;
 
@@ -262,7 +415,9 @@
         /// Returns ulong.MaxValue when the setting is -1 or the supply type has no case. For a
         /// cartridge, the threshold is the pixels for the full pen volume minus the low-warning
         /// volume (defaults 42 - 3 = 39 mL). For bulk, it is the pixels for the bulk warning volume
-        /// itself, so 400 mL gives about 14,285,714,285 pixels.
+        /// itself, so 400 mL gives about 14,285,714,285 pixels. A low-warning volume above the pen
+        /// volume gives 0, and a pixel size of 0 or less gives ulong.MaxValue, as GetTotalPixels
+        /// describes.
         /// </summary>
         public ulong GetWarningThresholdInPixels(InkSupplyType inkSupplyType)
         {
@@ -271,12 +426,12 @@
             switch (inkSupplyType)
             {
                 case InkSupplyType.Cartridge:
-                    if(m_cartridgeLowWarning != -1)
+                    if(m_cartridgeLowWarning != ThresholdDisabled)
                         inkVolume = GetTotalPixels(m_cartridgePenVolume - m_cartridgeLowWarning);
                     break;
 
                 case InkSupplyType.Bulk:
-                    if (m_bulkCartridgeWarning != -1)
+                    if (m_bulkCartridgeWarning != ThresholdDisabled)
                         inkVolume = GetTotalPixels(m_bulkCartridgeWarning);
                     break;
             }
@@ -287,7 +442,8 @@
         /// <summary>
         /// Only cartridges get an error threshold: the pixels for pen volume minus empty-warning
         /// volume, so 42 - 0 = 42 mL gives about 1.5 billion at pixel size 28. Bulk supply and a -1
-        /// setting both give ulong.MaxValue.
+        /// setting both give ulong.MaxValue. An empty-warning volume above the pen volume gives 0,
+        /// and a pixel size of 0 or less gives ulong.MaxValue, as GetTotalPixels describes.
         /// </summary>
         public ulong GetErrorThresholdInPixels(InkSupplyType inkSupplyType)
         {
@@ -296,7 +452,7 @@
             switch (inkSupplyType)
             {
                 case InkSupplyType.Cartridge:
-                    if(m_cartridgeEmptyWarning != -1)
+                    if(m_cartridgeEmptyWarning != ThresholdDisabled)
                         inkVolume = GetTotalPixels(m_cartridgePenVolume - m_cartridgeEmptyWarning);
                     break;
 
@@ -324,7 +480,8 @@
 
         /// <summary>
         /// Every field is overwritten, so no value set before the call survives, and each default
-        /// matches the constructor.
+        /// matches the constructor. Loaded values are taken as stored and not checked; Validate
+        /// reports any that are out of range.
         /// </summary>
         public void Load(Serializer serializer)
         {
